Every witch shooting pattern repeats the same points of Proiectiles on each volley, so a player quickly learns one safe spot. Level authors need an additional pattern that fires from a single point per volley and moves through all points in turn, leaving existing patterns and saved choices unchanged.

ShootByType picks a range of Proiectiles from shootType alone. SINGLE_SHOOT calls Shoot(0, 1) and so uses only the first point, ONLY_DIAGONAL skips index 0, and THREE_DIRECTION_SHOOT uses every point. Nothing in that choice depends on which volley it is, so a given witch aims the same way each time. There is no middle ground between a fixed single line of fire and a volley that covers several directions at once.

The missing piece is a pattern that remembers where it fired last. Shoot already takes a start and an end index, and the (0, 1) call shows that a range of one means one point, so the new pattern only needs to pass a moving index and that index plus one. I prefer stepping in order to picking a random point: a random pick can repeat the same point several times, while a fixed order guarantees every direction gets used and still gives the player something to learn. The index lives in a private field, since it is running state and not something a level author should set.

The new enum value has to go last. ShootType is serialized and Unity stores enum fields as numbers, so inserting it earlier would shift the meaning of values already saved in scenes. The battle setup code passes SINGLE_SHOOT and THREE_DIRECTION_SHOOT by name, and both keep their ranges.

With three points and SINGLE_SHOOT, four volleys use indices 0, 0, 0, 0, now and afterwards. With the new pattern they use 0, 1, 2, 0. With one point the index stays at 0, which matches SINGLE_SHOOT. An empty array is no more usable here than for SINGLE_SHOOT, which also needs a first point. A test should pin the wrap from the last point back to 0, that two witches advance independently, and that the three existing values keep their numbers 0, 1 and 2.

@@ -64,8 +64,13 @@
 	/// Chose shoot type direction
 	/// </summary>
 	[Serializable]
-    public enum ShootType { SINGLE_SHOOT, ONLY_DIAGONAL, THREE_DIRECTION_SHOOT}
+    public enum ShootType { SINGLE_SHOOT, ONLY_DIAGONAL, THREE_DIRECTION_SHOOT, ALTERNATE_SHOOT}
 	public ShootType shootType;
+
+	/// <summary>
+	/// Index in Proiectiles of the point that fires the next ALTERNATE_SHOOT volley
+	/// </summary>
+	int alternatePointIndex = 0;
 
 	void Start()
     {
@@ -236,8 +241,15 @@
 		{
 			case ShootType.SINGLE_SHOOT:
 				// SINGLE_SHOOT uses only Proiectiles[0], ONLY_DIAGONAL skips index 0, and
-				// THREE_DIRECTION_SHOOT uses every point.
+				// THREE_DIRECTION_SHOOT uses every point. ALTERNATE_SHOOT uses one point per volley,
+				// each in turn.
 				StartCoroutine(Shoot(0, 1));
+
+				break;
+			case ShootType.ALTERNATE_SHOOT:
+				// For example, with 3 points the volleys use 0, 1, 2 and then 0 again.
+				StartCoroutine(Shoot(alternatePointIndex, alternatePointIndex + 1));
+				alternatePointIndex = (alternatePointIndex + 1) % Proiectiles.Length;
 
 				break;
 			case ShootType.ONLY_DIAGONAL:
